The backup list leaves things out without saying so. When the chosen folder holds more backups than the table shows, the older ones are simply missing, and when the folder cannot be read the table looks the same as for an empty folder. The screen should offer a line of text stating how many files were left out, or why listing failed, so nobody concludes a backup is gone.

Rows builds the table from two sources: the file picked by hand, if any, and then the *.db files of the backup folder, newest first. Two things happen there silently. The Take call cuts the folder's files at MaxListed minus the rows already present and drops the rest without counting them. The catch block swallows an IOException or UnauthorizedAccessException and returns whatever rows exist. Either way the result is only a list, so someone looking for an old backup can't tell "not listed" from "not there", and an unplugged drive looks like an empty folder.

I want the view model to carry one text, ListNote, that is empty when the list is complete. Raising MaxListed would only move the cut-off, and every extra row costs a verification in RowFor. Writing to Error is tempting but wrong: that line belongs to a failed action, and a mere reload would then overwrite a real failure text or put one where no button was pressed. A separate line keeps the two meanings apart.

To count what is left out, I need the filtered sequence before Take shortens it, so I materialise it with ToList and take the first room entries from that. The order and the filter stay as they are, and the files beyond the limit still don't go through RowFor. Because the hand-picked file is filtered out before the count, it is never reported as missing when it lives in the same folder. The wording says "files" rather than promising backups, since anything ending in .db lands there and the surplus is unverified.

Suppose MaxListed is 20, no file is picked and the folder holds 27 matching files. The present lines give 20 rows and nothing else; the new ones give the same 20 rows and a note ending in "not listed: 7. To restore one, choose the file itself." That advice works because the window already passes a picked file to ChooseBackupFile. If one of those 27 is picked first, room is 19, 26 candidates remain, and the note again says 7. With a folder that no longer exists, GetFiles throws a DirectoryNotFoundException, which is an IOException: today that yields an empty list, and afterwards an empty list plus the folder and the exception's message. The same catch also covers a file that fails partway through the loop, so the text says the backups could not all be listed rather than blaming the folder alone.

The note has to be cleared at the top of Rows, before the early return for a missing folder, otherwise an old text would outlive the situation it describes. The setter goes through Set, which probably raises the change event as it does for the other text lines; the window still needs to bind the new property to show it. Tests should pin the count just above the limit, an empty note exactly at the limit, the picked-file case, a nonexistent folder, and the note going empty again once a readable folder is chosen.

@@ -45,10 +45,16 @@
     private string _message = string.Empty;
     private string _lastMessage = string.Empty;
     private string _error = string.Empty;
+    private string _listNote = string.Empty;
 
     /// <summary>The backups in the chosen folder — verified, newest first, max
     /// <see cref="MaxListed"/>.</summary>
     public ObservableCollection<BackupRow> Backups { get; } = new();
+
+    /// <summary>What <see cref="Backups"/> leaves out: the number of older files beyond
+    /// <see cref="MaxListed"/>, or why the folder could not be listed. Empty when the
+    /// list is complete.</summary>
+    public string ListNote { get => _listNote; private set => Set(ref _listNote, value); }
 
     /// <summary>The open company's name (the first <c>company</c> row), empty when
     /// nothing is open.</summary>
@@ -483,9 +489,11 @@
 
     /// <summary>Up to <see cref="MaxListed"/> backups: the chosen file first, then the
     /// chosen folder's files, newest first. Every file is verified; one that will not
-    /// verify lists with its problem.</summary>
+    /// verify lists with its problem. Sets <see cref="ListNote"/> to what was left
+    /// out.</summary>
     private List<BackupRow> Rows()
     {
+        ListNote = string.Empty;
         var rows = new List<BackupRow>();
         if (_chosenFile is { Length: > 0 } chosen) rows.Add(RowFor(chosen));
         if (BackupFolder is not { Length: > 0 } folder) return rows;
@@ -493,17 +501,29 @@
         {
             // Newest first, with ties broken by ordinal path so the order is stable. The chosen
             // file is skipped if it sits in the folder, and it counts toward MaxListed.
-            foreach (var file in Directory.GetFiles(folder, "*.db")
-                                          .OrderByDescending(StampUtc).ThenBy(f => f, StringComparer.Ordinal)
-                                          .Where(f => !rows.Any(r => string.Equals(r.Path, f, StringComparison.Ordinal)))
-                                          .Take(MaxListed - rows.Count))
+            var files = Directory.GetFiles(folder, "*.db")
+                                 .OrderByDescending(StampUtc).ThenBy(f => f, StringComparer.Ordinal)
+                                 .Where(f => !rows.Any(r => string.Equals(r.Path, f, StringComparison.Ordinal)))
+                                 .ToList();
+            var room = MaxListed - rows.Count;
+            foreach (var file in files.Take(room))
             {
                 rows.Add(RowFor(file));
             }
+            // The files beyond the limit are only counted, not verified.
+            if (files.Count > room)
+            {
+                ListNote = string.Format(CultureInfo.InvariantCulture,
+                    "Older files in {0} not listed: {1}. To restore one, choose the file itself.",
+                    folder, files.Count - room);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // The folder itself cannot be read: the chosen-file row (when any) stands alone.
+            // The folder or a file in it cannot be read: the rows made so far stand, and the
+            // note says why there are no more.
+            ListNote = string.Format(CultureInfo.InvariantCulture,
+                "The backups in {0} could not all be listed: {1}", folder, e.Message);
         }
         return rows;
     }
